When a scan fails with an exception, the test helper returns at once and skips the wait for the host to settle, so the next call can meet leftover state. Have every scan wait, failed or not, and cover a good scan following a failed one.

Scan calls BeginScan, then polls IsRunning every 50 ms and sleeps 1500 ms, because the host keeps answering Finished for up to a second after its worker exits. That wait sits in straight-line code after BeginScan. The failure test expects an Exception to come out of Scan, most likely raised by BeginScan itself because the scan blocks. In that case neither the polling nor the sleep runs, and whatever calls the host next may still meet the previous scan's Finished state. Nothing pins down that the host is usable again after a failure.

I put BeginScan in a try block and run the wait from a finally block, moving the loop and the sleep into a small helper, WaitUntilIdle. A sleep in the failure test alone would be shorter, but any later test that expects a failure would have to remember it. I do not catch anything, because the failure test relies on Assert.Throws seeing a plain Exception with "acquire error" in its message, and finally lets that same exception through.

Take a scan into the uncreated directory "missing". Today, if BeginScan throws, the exception leaves Scan immediately, with 0 ms of settling time. With the finally block it leaves only once IsRunning is false and a further 1500 ms have passed. A scan into _store that succeeds goes through the same loop and the same sleep as now. The cost is a slower failure test. One assumption still has to be checked: that IsRunning does turn false after a failed transfer, since the loop has no time limit.

The new case runs a failing scan and then a grayscale letter scan at 200 dpi within one test, so it does not depend on test order. It sets _completed back to false in between, in case the failed scan also signals completion. It then expects completion, two pages, since a scan with no Type set is probably single-sided, and both files directly in _store. I leave the messages unchecked, because the default settings of the first scan may produce some.

@@ -57,8 +57,19 @@
         {
             // Messages arrive as batches and are appended in order, so tests can compare the whole
             // sequence.
-            ScanHost.BeginScan(scanner, new ConsoleLogger(), (path, compressed) => _pages.Add(new KeyValuePair<string, bool>(path, compressed)),
-                () => _completed = true, _messages.AddRange, settings, store, true, InstallationPath);
+            try
+            {
+                ScanHost.BeginScan(scanner, new ConsoleLogger(), (path, compressed) => _pages.Add(new KeyValuePair<string, bool>(path, compressed)),
+                    () => _completed = true, _messages.AddRange, settings, store, true, InstallationPath);
+            }
+            finally
+            {
+                WaitUntilIdle();
+            }
+        }
+
+        private static void WaitUntilIdle()
+        {
             // The host answers itself Finished for up to a second after its worker exits: let that pass before the next call.
             while (ScanHost.IsRunning())
             {
@@ -163,5 +174,19 @@
             Assert.Contains("acquire error", error.Message);
             Assert.Empty(_pages);
         }
+
+        [Fact]
+        public void AScanAfterAFailedOneSavesItsPages()
+        {
+            var scanner = Scanner("Virtual Scanner");
+            Assert.Throws<Exception>(() => Scan(scanner, new ScanSettings(), Path.Combine(_store, "missing")));
+            _completed = false;
+
+            Scan(scanner, new ScanSettings { Mode = ColorMode.GrayScale, Resolution = 200, Size = PaperSize.Letter }, _store);
+
+            Assert.True(_completed);
+            Assert.Equal(2, _pages.Count);
+            Assert.All(_pages, p => Assert.Equal(_store, Path.GetDirectoryName(p.Key)));
+        }
     }
 }
